On the leaderboard, players with exactly the same score get different rank numbers, decided only by who happens to come first in the list. Two people tied at the top are shown as first and second, which looks unfair. Tied players should share the same number, and the next lower score should keep its real place. Row order and crown handling must not change.

Each row's label is built from `rank`, which starts at 1 and follows list order, so the printed number is purely a position. The score has no say in it. When two entries hold the same score, the one that comes first in the list gets the better number, although nothing in the scores justifies the difference. The player reads that number as a standing, so the label claims something the data does not support.

I want the usual competition numbering: equal scores share the number of the first of them, and the next lower score gets its actual position. With scores 900, 900, 700 the present labels start with "1. ", "2. ", "3. "; with the new lines they start with "1. ", "1. ", "3. ". With 900, 700, 700, 500 the present numbers are 1, 2, 3, 4 and the new ones are 1, 2, 2, 4. A list without ties prints just what it prints today. I prefer this to dense numbering, where 700 in the first example would become second, because that would hide how many players are really ahead.

The tempting shortcut is to stop `rank` from advancing on a tie, but then the row after a tie loses its true position. `rank` is also what the crown check further down relies on, and that check deals with state held by the server. A shared first place there could let two players both claim the crown of one floor. So `rank` stays the plain list position, and a separate `displayedRank` feeds only the label. The consequence is that a player tied for first but listed second reads "1." while still counting as second for the crown. That is a deliberate limit: who owns a crown on a tie is a separate decision, and a comment beside the variables records which of the two numbers the check uses.

To detect a tie I only need the score of the row before, kept in `previousScore`. Comparing neighbours works as long as equal scores are adjacent, which holds if the list arrives sorted by score; that is probably the case, but it still has to be checked. The first row needs care, because `previousScore` starts at 0 and a first score of 0 would otherwise look like a tie with nothing. The condition therefore takes `rank == 1` explicitly. Three or more equal scores also work, since `displayedRank` simply keeps its value until the score changes. Both variables are local, so rebuilding the rows starts the numbering afresh.

A test should pin down the labels for a tie at the top, a tie in the middle, a run of three equal scores, and a first score of 0. It should also check that a list of distinct scores still reads 1, 2, 3, and that a player tied for first but listed second gets the same crown outcome as before.

@@ -243,9 +243,18 @@
 		}
 		else
 		{
-			// Rows are numbered from 1 in list order. Each row is placed at ecart, then ecart
-			// moves down by the row's height plus 30. Rows 40 units tall land at y = 0, -70, -140.
+			// rank is the position in the list, counted from 1. The crown check below relies on it,
+			// so it always advances, even on a tie.
 			int rank = 1;
+			
+			// displayedRank is the number printed on the row. Equal scores share the number of the
+			// first of them, and the next lower score gets its real position back: scores 900, 900,
+			// 700 are printed as 1, 1, 3.
+			int displayedRank = 1;
+			long previousScore = 0;
+			
+			// Each row is placed at ecart, then ecart moves down by the row's height plus 30.
+			// Rows 40 units tall land at y = 0, -70, -140.
 
 			// height position
 			float ecart = 0;
@@ -260,7 +269,7 @@
 				string username;
 				
 				// The name comes from "displayname", then from "pseudo", then falls back to "???".
-				// For rank 3, the label reads "3. " + name + ":".
+				// For a displayed rank of 3, the label reads "3. " + name + ":".
 				if (intermediateData.ContainsKey("displayname") == true)
 				{
 					username = (string)intermediateData["displayname"];	
@@ -278,7 +287,14 @@
 					}
 				}
 			
-				string rankedName = rank.ToString() + ". " + username + ":";
+				// a tie with the row just above keeps its number, any other row shows its position
+				if (rank == 1 || score != previousScore)
+				{
+					displayedRank = rank;
+				}
+				previousScore = score;
+				
+				string rankedName = displayedRank.ToString() + ". " + username + ":";
 				
 				string info = string.Empty;
 				if (intermediateData.ContainsKey("info") == true)
